When a login is started for a customer other than the one stored locally, a warning asks whether to switch. Answering No still leaves the app half switched. The URL-mode flag, the saved URL, the server and certificate settings, the current user and the SAML token have all been changed before the question is asked. Declining should leave all of that exactly as it was. Each attempt should also read the customer entry afresh, so that a support flag from an earlier "/support" entry no longer sticks once a plain name is used.

DoAuthenticate runs its checks on a worker thread. Once customer, login and password are all non-empty, it calls ParseCustomerName and ignores the return value. That call does more than read the entry. It writes CustomerUrl and IsSupportAccount. It sets AppServiceInfo.IsUrlLast and AppServiceInfo.LastCustomCustomerUrl. In URL mode it also sets UseClientCertificate, ClientCertificateKey and ServerName on the application configuration and calls ConfigurationManager.Instance.Commit(). DoAuthenticate then builds AppServiceInfo.User with User.CreateAlmighty and clears AppServiceInfo.SamlToken. Only after that does it ask SyncUserManager for the stored customer and decide whether to show the different-customer warning.

The comment on the No action says it "leaves things as they are". That is only true in the sense that it does nothing. By the time the dialog appears, everything listed above has already been written. Suppose a customer "ACME" is stored and the user types "beta/support". Parsing gives CustomerUrl "beta", IsSupportAccount true and customerName "beta". These differ from "ACME" ignoring case, so the warning appears. If the user presses No, AppServiceInfo.User is already a user for "beta", the SAML token of the earlier session is gone, and IsUrlLast has been forced to false. Had the entry been a URL, the configured server would now point at the new host, and that change would already be committed. The local data still belongs to "ACME". That is the half-switched state the task describes.

The second weakness sits in the same routine. IsSupportAccount is set to true when the entry ends with /SUPPORT, and nothing here sets it back. Its own doc comment says so. After an "acme/support" attempt followed by a plain "acme" attempt, the property still reads true. The customerName computed in DoAuthenticate happens to come out right, because for a plain entry CustomerUrl equals Customer. But IsSupportAccount is public, and other code probably reads it, so the stale value is a trap.

My approach is to split ParseCustomerName into two steps. The first only reads: it takes the trimmed Customer once and returns a small private object. That object carries the entry text, the CustomerUrl with /SUPPORT removed, the support flag, whether IsUrl accepted it, and the host name IsUrl produced. It also exposes the customer name, using the same rule as today: the parsed CustomerUrl in URL mode or for support accounts, and the trimmed entry otherwise. The second step, ApplyLogin, commits that object. It sets CustomerUrl and IsSupportAccount, updates IsUrlLast and LastCustomCustomerUrl, writes and commits the URL-mode configuration exactly as before, builds the user and clears the SAML token. ApplyLogin runs only where the login actually goes ahead: directly when no warning is needed, or inside the Yes action.

The other option the code suggests is to keep the writes where they are and roll them back on No. That means saving the previous user, token, flags and three configuration values, restoring them in the empty action, and committing the configuration a second time. That is more state to keep in sync, and it still briefly commits a server change the user never agreed to. Deferring the writes means there is nothing to undo.

The Yes path has to behave the same as today, so I keep the order of its effects. The Yes action now starts with StartProgress, then ApplyLogin. After that comes the existing sequence: read ConfigurationManager.Instance.ApplicationConfiguration?.ServerName, call App.ResetConfiguration, put the server name back when AppServiceInfo.IsUrlLast is set, store the new customer and call GetAccess. Because ApplyLogin has just committed the host name in URL mode, the server name read before the reset is still the new host, as it is now. The user and token are also still written before the reset, as they are now. So whatever ResetConfiguration does to them, the outcome does not change. The only difference is that these writes now happen on whatever thread runs the dialog action, not on the worker thread. The configuration reset already runs there, so a configuration commit in the same place should be fine.

The direct path, where no warning is needed, calls ApplyLogin and then GetAccess(AppServiceInfo.IsUrlLast). IsUrlLast has just been set from the parsed entry, so GetAccess receives the same flag it gets today. The customerName used for the comparison and for SetCurrentCustomer now comes from the parsed object instead of AppServiceInfo.IsUrlLast. Both are derived from the same IsUrl result, so the values match.

The deferral makes one ordering change. DatabaseManager.TryToCreateDataBase and SyncUserManager.GetCurrentCustomer now run before AppServiceInfo.User, IsUrlLast and the configuration are updated. They probably work on a single local store that does not depend on the current user or server. That still has to be checked, because if the database location followed the user, the stored customer would be read from the previous user's store. For the comparison, that is arguably what we want anyway.

Deferring also means the credentials could be read at a different time. The Yes action runs whenever the user answers, and the Password property could have been edited in the meantime. So I capture Login and Password into locals at the point DoAuthenticate passes its checks, and hand those to ApplyLogin. The user is then built from what was typed when the button was pressed, which is also what happens today.

Since ParseCustomerName now returns an object rather than a bool, its result is used instead of ignored. If it returns null, which only happens when Customer became empty between the earlier check and the parse, DoAuthenticate stops the progress indicator and returns. The parse has already reported "Customer name cannot be empty." In the old code that case would have carried on with an empty or stale customer name. I leave the Regex.Replace behaviour as it is: it still removes every case-insensitive "/SUPPORT", and its comment stays. Changing that would alter which customer names reach the server, and that is a separate question.

IsUrl is called from the read-only step. It reports its findings through out parameters, so it is probably free of side effects. If it were not, the parse would not be as pure as intended. Nothing else in the handlers needs to change. AppServiceInfo_OnAccessResult still copies CustomerUrl into AppServiceInfo.Customer. Because CustomerUrl is now only set when a login goes ahead, a late access result from an earlier request no longer picks up an entry the user declined. The authentication handler's URL-mode restore still reads IsUrlLast and LastCustomCustomerUrl, which ApplyLogin has set before any request is sent.

Several comments have to change to stay true: the doc comments on CustomerUrl and IsSupportAccount, the DoAuthenticate summary, the comment next to the parse call, and the explanation of the two dialog actions. The IsSupportAccount comment changes because the property is now written on every login that goes ahead, true or false. Callers will notice this: after "acme/support" and then "acme", it now reads false.

For a second example, take a plain "DEMO" entry with admin credentials and nothing stored locally, as in the wiring test. No warning is shown. ApplyLogin runs immediately, sets IsUrlLast to false and builds the user for "DEMO", and then GetAccess(false) is called. That is the same sequence of visible results as today.

A test should pin four things. First, pressing No on the warning leaves AppServiceInfo.User, SamlToken, IsUrlLast, LastCustomCustomerUrl and the configured ServerName unchanged. Second, pressing Yes yields the same user, flags and server name as before. Third, a "/support" attempt followed by a plain attempt leaves IsSupportAccount false. Fourth, the plain "DEMO" path still calls GetAccess without a dialog.

@@ -62,14 +62,14 @@
         }
 
         /// <summary>
-        /// Set by ParseCustomerName to the customer entry with any /SUPPORT removed and, for URLs,
-        /// to the cleaned URL from IsUrl.
+        /// Set when a login goes ahead to the customer entry with any /SUPPORT removed and, for
+        /// URLs, to the cleaned URL from IsUrl.
         /// </summary>
         public string CustomerUrl { get; set; }
 
         /// <summary>
-        /// Set to true by ParseCustomerName when the entry ends with /SUPPORT; nothing here sets it
-        /// back to false.
+        /// Set when a login goes ahead: true when the entry ends with /SUPPORT and false otherwise,
+        /// so a later plain entry clears it.
         /// </summary>
         public bool IsSupportAccount { get; set; }
         public bool IsUrlLast
@@ -151,7 +151,8 @@
         /// <summary>
         /// The checks and all the login steps run on a worker thread. An empty field stops the
         /// progress indicator and reports the first missing value, checked in the order customer,
-        /// login, password.
+        /// login, password. The parsed entry, server settings and user are applied only once the
+        /// login goes ahead, so declining the different-customer warning leaves them as they were.
         /// </summary>
         public void DoAuthenticate()
         {
@@ -179,18 +180,21 @@
                     // Re-registers the access handler because DoBack or DoSamlLogin may have
                     // cleared it.
                     AppServiceInfo.SetOnAccessResultEventHandler(AppServiceInfo_OnAccessResult);
-                    // Its return value is ignored here, because Customer was already checked to be
-                    // non-empty above.
-                    ParseCustomerName();
+                    // Parsing only reads the entry; nothing is written to AppServiceInfo or the
+                    // configuration until the login actually goes ahead.
+                    var entry = ParseCustomerName();
+                    if (entry == null)
+                    {
+                        StopProgress();
+                        return;
+                    }
                     // URL mode and support accounts use the parsed CustomerUrl; for example,
                     // "acme/support" gives "acme". A plain entry uses Customer as trimmed.
-                    var customerName = AppServiceInfo.IsUrlLast
-                                           ? CustomerUrl
-                                           : IsSupportAccount ? CustomerUrl : Customer;
-                    AppServiceInfo.User = User.CreateAlmighty(customerName, Login, Password,
-                                                              PasswordHelper.ComputePasswordHash(Password));
-                    // Clearing the SAML token marks this as a password login.
-                    AppServiceInfo.SamlToken = null;
+                    var customerName = entry.CustomerName;
+                    // The credentials are taken now so that a later answer to the warning below
+                    // uses what was typed when the button was pressed.
+                    var userLogin = Login;
+                    var userPassword = Password;
 
                     var dbManager = new DatabaseManager();
                     dbManager.TryToCreateDataBase();
@@ -204,15 +208,18 @@
                         !string.Equals(customerName, customer.ToUpper(), StringComparison.OrdinalIgnoreCase))
                     {
                         StopProgress();
-                        // The empty action goes with Resources.No and leaves things as they are.
-                        // The action with Resources.Yes resets the configuration, keeps the server
-                        // name, stores the new customer and then requests access.
+                        // The empty action goes with Resources.No and leaves the previous user,
+                        // server settings and URL mode untouched, since nothing has been applied
+                        // yet. The action with Resources.Yes applies the new entry, resets the
+                        // configuration, keeps the server name, stores the new customer and then
+                        // requests access.
                         ShowDialog(Resources.DifferentCustomerLoginWarning,
                                    () => { },
                                    Resources.No,
                                    () =>
                                    {
                                        StartProgress();
+                                       ApplyLogin(entry, userLogin, userPassword);
                                        // The server name is read before App.ResetConfiguration so
                                        // that URL-mode logins can put it back afterwards.
                                        var serverName = ConfigurationManager.Instance.ApplicationConfiguration?.ServerName;
@@ -230,6 +237,7 @@
                     }
                     else
                     {
+                        ApplyLogin(entry, userLogin, userPassword);
                         AppServiceInfo.GetAccess(AppServiceInfo.IsUrlLast);
                     }
                 }
@@ -308,36 +316,54 @@
         }
 
         /// <summary>
-        /// Normalises the customer entry into CustomerUrl and records on AppServiceInfo whether the
-        /// last login used a URL. In URL mode it also commits certificate and server settings to
-        /// the configuration. It returns false only when Customer is empty.
-        /// </summary>
-        private bool ParseCustomerName()
-        {
-            if (string.IsNullOrEmpty(Customer))
+        /// Reads the customer entry once and works out what it means without changing anything:
+        /// the entry with any /SUPPORT removed and, for URLs, the cleaned URL and host name from
+        /// IsUrl. It returns null only when Customer is empty.
+        /// </summary>
+        private CustomerEntry ParseCustomerName()
+        {
+            var text = Customer;
+            if (string.IsNullOrEmpty(text))
             {
                 ReportError("Customer name cannot be empty.");
-                return false;
-            }
-            CustomerUrl = Customer;
-            if (CustomerUrl.EndsWith("/SUPPORT", StringComparison.OrdinalIgnoreCase))
-            {
-                IsSupportAccount = true;
+                return null;
+            }
+            var entry = new CustomerEntry { Text = text, CustomerUrl = text };
+            if (entry.CustomerUrl.EndsWith("/SUPPORT", StringComparison.OrdinalIgnoreCase))
+            {
+                entry.IsSupportAccount = true;
                 // Regex.Replace removes every case-insensitive "/SUPPORT", not only the trailing
                 // one.
-                CustomerUrl = Regex.Replace(CustomerUrl, "/SUPPORT", string.Empty, RegexOptions.IgnoreCase);
+                entry.CustomerUrl = Regex.Replace(entry.CustomerUrl, "/SUPPORT", string.Empty, RegexOptions.IgnoreCase);
             }
             string hostName, cleanUrl;
-            // When IsUrl accepts the entry, its host name becomes the configured server. The full
+            if (IsUrl(entry.CustomerUrl, out hostName, out cleanUrl))
+            {
+                entry.IsUrl = true;
+                entry.HostName = hostName;
+                entry.CustomerUrl = cleanUrl;
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Commits a parsed entry once the login goes ahead: sets CustomerUrl and IsSupportAccount,
+        /// records on AppServiceInfo whether the login uses a URL, in URL mode commits certificate
+        /// and server settings to the configuration, and builds the user from the credentials.
+        /// </summary>
+        private void ApplyLogin(CustomerEntry entry, string userLogin, string userPassword)
+        {
+            CustomerUrl = entry.CustomerUrl;
+            IsSupportAccount = entry.IsSupportAccount;
+            // When IsUrl accepted the entry, its host name becomes the configured server. The full
             // original entry is kept as LastCustomCustomerUrl so it can be shown again next time.
-            if (IsUrl(CustomerUrl, out hostName, out cleanUrl))
+            if (entry.IsUrl)
             {
                 AppServiceInfo.IsUrlLast = true;
-                AppServiceInfo.LastCustomCustomerUrl = Customer;
-                CustomerUrl = cleanUrl;
+                AppServiceInfo.LastCustomCustomerUrl = entry.Text;
                 ConfigurationManager.Instance.ApplicationConfiguration.UseClientCertificate = true;
                 ConfigurationManager.Instance.ApplicationConfiguration.ClientCertificateKey = "All";
-                ConfigurationManager.Instance.ApplicationConfiguration.ServerName = hostName;
+                ConfigurationManager.Instance.ApplicationConfiguration.ServerName = entry.HostName;
                 ConfigurationManager.Instance.Commit();
             }
             else
@@ -347,7 +373,29 @@
                 AppServiceInfo.LastCustomCustomerUrl = string.Empty;
                 AppServiceInfo.IsUrlLast = false;
             }
-            return true;
+            AppServiceInfo.User = User.CreateAlmighty(entry.CustomerName, userLogin, userPassword,
+                                                      PasswordHelper.ComputePasswordHash(userPassword));
+            // Clearing the SAML token marks this as a password login.
+            AppServiceInfo.SamlToken = null;
+        }
+
+        /// <summary>
+        /// What one customer entry means, worked out before anything is committed.
+        /// </summary>
+        private sealed class CustomerEntry
+        {
+            public string Text { get; set; }
+            public string CustomerUrl { get; set; }
+            public bool IsSupportAccount { get; set; }
+            public bool IsUrl { get; set; }
+            public string HostName { get; set; }
+
+            // URL mode and support accounts use the parsed CustomerUrl; a plain entry uses the
+            // entry as trimmed.
+            public string CustomerName
+            {
+                get { return IsUrl || IsSupportAccount ? CustomerUrl : Text; }
+            }
         }
         
         #region AppServiceInfo events handling
